The dragon's two projectile waves can only be tuned by changing code. The number of projectiles, their spread around the player, their timing, their flight speed and arc, and which one lands the hit are all fixed numbers, so a designer cannot lighten the attack for a weak device or reshape it for another dragon. Please make these adjustable per dragon in the Inspector. A dragon that nobody adjusts must attack exactly as it does today. The attack must land its hit exactly once, however small the first wave is made, and the second wave must never land one.

StartDestroying holds two loops that differ only in literals, the sign of the x step and the index they pass. The first sends 25 projectiles with x offsets that start at 2 and fall by 0.1, and the second sends 15 with offsets that start at 2 and rise by 0.1. Both use a speed of 4.5, an arc of 0.25 and a random drop between 0.1 and 0.7. The delay factors are 0.03 to 0.04 in the first loop and 0.02 to 0.03 in the second. None of this is reachable from the Inspector, although destroyProjectile and animEffect already are, so the look of the attack can be swapped per dragon but its shape cannot.

The existing comment that the second wave only does a few to save performance shows that the count is a tuning decision. That kind of number belongs with the prefab, where someone can try a value without recompiling and where two dragons can differ.

The obvious small step would be to expose the two counts alone, but that exposes a hidden dependency. CastDestroyProjectile calls Hit only when k equals 20. With a first wave of 12 the indices run from 0 to 11, so the comparison never succeeds and the attack does no hit at all. Whoever lowers the count would see the projectiles fly and nothing come of it. The hitting index therefore has to become a setting together with the count, and the two have to be reconciled.

I reconcile them by clamping. hitProjectile defaults to 20, and the check compares k with that value limited to the range from 0 to the last index of the first wave. With the default 25 projectiles the limit is 24, so the result is still 20. With 12 projectiles the limit is 11, so the last one carries the hit. I prefer this to a fraction of the wave, because a fraction needs rounding and makes today's exact index harder to recognise.

Clamping opens a second trap. The second wave passes index 0 to every projectile, which is harmless only while the hitting index is some other number. If the first wave has a single projectile, or someone sets hitProjectile to 0, each of the 15 projectiles in the second wave would match too and call Hit again. Giving the second wave real indices would not help, since index 20 or any other could match there as well, and it would also change which of them play the sound. So CastDestroyProjectile gets a trailing canHit parameter, and the second wave passes false. It defaults to true, because the method is public and a call with the present five arguments should still compile and still be able to hit.

A first wave of zero also needs an answer. Nothing would be left to call Hit, and the rest of the battle probably relies on that call. FirstWaveCount therefore returns at least 1, and both the loop and the clamp use it, so they cannot disagree about the length. The second wave has no such duty, and zero there is a sensible way to switch it off on a slow device, so its count is taken as it stands.

For the shape of the settings I group the per-wave numbers in a small serializable class and keep one instance per wave. Separate fields for each wave would double the list and keep the two loops apart, whereas with a shared type StartDestroying picks one instance and runs one loop. Speed and arc stay as single fields, since both waves use the same values today. I set the defaults through field initialisers and not through a constructor with arguments, which keeps the type simple for Unity's serializer.

The initialisers matter for another reason. The database prefab code creates this component with AddComponent and then sets only destroyProjectile and animEffect. It will know nothing of the new settings, so the defaults have to be complete as soon as the component exists. Prefabs saved earlier should likewise keep the initial values for fields missing from their data, though that is worth a look in the editor on a real dragon.

Worked through with the defaults, projectile 20 of the first wave gets x offset 2 minus 2.0, which is 0, and a delay of 0.6 to 0.8 seconds, both before and after. Projectile 24 gets -0.4 and 0.72 to 0.96 seconds. In the second wave, projectile 14 gets 3.4 and 0.28 to 0.42 seconds. I also draw the random drop before the random delay, as the argument order does now, so a seeded run consumes the same sequence.

With the first count at 12, simply replacing 25 by 12 in the present loop gives no Hit. Under the new lines, projectile 11 lands around x offset 0.9, leaves after 0.33 to 0.44 seconds and calls Hit once. With the count at 1, projectile 0 calls it without any delay, and the second wave stays silent on that point because canHit is false.

The speed needs a bound as well, because a projectile that does not move would probably never reach its end position and would hang in the air. A Range from 0.5 to 20 on the field keeps the Inspector away from that. The arc can be any number, including zero for a straight flight. The comment beside the parabola quotes 0.25 as the arc, which stops being generally true, so it has to lose that figure. The -0.25f in the formula is a different number, part of the normalisation, and must stay. The summary of StartDestroying and the header also need to speak of settings.

A test should pin down the number of Hit calls: one with the defaults, one with a first wave of 12, one with a first wave of 0 or 1, and one with hitProjectile at 0 while the second wave is active. A further check that an untouched component reports 25, 15 and 20 would guard today's attack. The existing battle test only calls LiftToMid and FlyOut, whose signatures do not change, so it should need no attention.

@@ -4,7 +4,8 @@
  * sets the Animator's DestroyDone trigger, turns back and lowers again. Each projectile is its own
  * coroutine with a delay, a landing offset around the target and an index. The index chooses which
  * projectile calls Hit on InBattleMovementAnimations and which ones play a sound. FlyOut raises
- * the dragon out of view and deactivates it.
+ * the dragon out of view and deactivates it. The size, spread and timing of both waves, the speed
+ * and arc of the projectiles and the index that calls Hit are Inspector settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
 	InBattleMovementAnimations iBMA;
 	public GameObject animEffect;
 
+	/// <summary>
+	/// Settings of one wave of projectiles.
+	/// </summary>
+	[System.Serializable]
+	public class ProjectileWave {
+		[Range (0, 60)]
+		public int count;
+		// X offset of the first projectile from the target, and the step to each next one.
+		public float startX = 2;
+		public float stepX;
+		// Bounds of the random distance below the target.
+		public float minDrop = 0.1f;
+		public float maxDrop = 0.7f;
+		// Bounds of the random delay in seconds, which is multiplied by the projectile's index.
+		public float minDelay;
+		public float maxDelay;
+	}
+
+	public ProjectileWave firstWave = new ProjectileWave { count = 25, stepX = -0.1f, minDelay = 0.03f, maxDelay = 0.04f };
+	//Only does a few to save performance
+	public ProjectileWave secondWave = new ProjectileWave { count = 15, stepX = 0.1f, minDelay = 0.02f, maxDelay = 0.03f };
+	[Range (0.5f, 20)]
+	public float projectileSpeed = 4.5f;
+	public float projectileArc = 0.25f;
+	/// <summary>
+	/// Index of the first wave's projectile that calls Hit, limited to the last one in the wave.
+	/// </summary>
+	public int hitProjectile = 20;
+
 	void Awake () {
 		dragonT = transform;
 	}
@@ -28,6 +58,11 @@
 		iBMA = GetComponent<InBattleMovementAnimations> ();
 	}
 	
+	// The first wave carries the hit, so it never has fewer than one projectile.
+	int FirstWaveCount(){
+		return Mathf.Max (1, firstWave.count);
+	}
+
 	public void DestroyMap(){
 	}
 
@@ -105,33 +140,29 @@
 	}
 
 	/// <summary>
-	/// The first wave sends 25 projectiles, whose x offsets run from 2 down to -0.4 in steps of
-	/// 0.1, each with a y offset between 0.1 and 0.7 below the target. The second wave sends 15,
-	/// with x offsets from 2 up to 3.4; it passes index 0 to each, so none of them calls Hit and
-	/// all of them play the sound.
+	/// Fires one wave with the settings of firstWave, or of secondWave when back is true. The
+	/// second wave passes index 0 to each projectile, so all of them play the sound, and it lets
+	/// none of them call Hit.
 	/// </summary>
 	void StartDestroying(bool back){
-		if(!back){
-			for (int i = 0; i < 25; i++) {
-				// The delay grows with the index, so projectile 24 leaves after about 0.72 to 0.96
-				// seconds.
-				StartCoroutine (CastDestroyProjectile (4.5f, 0.25f,new Vector2(2-(i*0.1f),-Random.Range(0.1f,0.7f)),i,i * Random.Range(0.03f,0.04f)));	
-			}
-		}else{
-			//Only does a few to save performance
-			for (int i = 0; i < 15; i++) {
-				StartCoroutine (CastDestroyProjectile (4.5f, 0.25f,new Vector2(2+(i*0.1f),-Random.Range(0.1f,0.7f)),0,i * Random.Range(0.02f,0.03f)));	
-			}
-		}
-	}
-
-	public IEnumerator CastDestroyProjectile(float speed, float arc, Vector2 XYoffset, int k, float delay){
+		ProjectileWave wave = back ? secondWave : firstWave;
+		int count = back ? wave.count : FirstWaveCount ();
+		for (int i = 0; i < count; i++) {
+			Vector2 offset = new Vector2 (wave.startX + (i * wave.stepX), -Random.Range (wave.minDrop, wave.maxDrop));
+			// The delay grows with the index, which spreads the wave out over time.
+			float delay = i * Random.Range (wave.minDelay, wave.maxDelay);
+			StartCoroutine (CastDestroyProjectile (projectileSpeed, projectileArc, offset, back ? 0 : i, delay, !back));
+		}
+	}
+
+	public IEnumerator CastDestroyProjectile(float speed, float arc, Vector2 XYoffset, int k, float delay, bool canHit = true){
 		if (delay != 0) {
 			yield return new WaitForSeconds (delay);
 		}
 
-		// Only index 20 of the first wave calls Hit, so the hit comes partway through the wave.
-		if (k == 20) {
+		// Only one index of the first wave calls Hit. If the wave is too short to reach
+		// hitProjectile, its last projectile does it.
+		if (canHit && k == Mathf.Clamp (hitProjectile, 0, FirstWaveCount () - 1)) {
 			iBMA.Hit ();
 		}
 
@@ -156,7 +187,7 @@
 			// start to end for that x.
 			float baseY = Mathf.Lerp (startPos.y, endPosition.y, (nextX - x0) / dist);
 			// A parabola that is zero at both ends and peaks at the midpoint: there
-			// (d/2)(-d/2)/(-0.25 d²) = 1, so the peak sits arc (0.25) above the straight line.
+			// (d/2)(-d/2)/(-0.25 d²) = 1, so the peak sits arc above the straight line.
 			float arcHeight = arc * (nextX - x0) * (nextX - x1) / (-0.25f * dist * dist);
 
 			Vector3 nextPos = new Vector3 (nextX, baseY + arcHeight, projectile.transform.position.z);
